Moving a V4 monthly tax-at-source totals element to V5 can silently change what is declared. A V4 element with no current month has 0001-01-01 written into the V5 element on the way. Reading CurrentMonth_1 on V4 and writing it back does the same to the V4 element. A total or current month that the V5 element refuses is only traced, so the migrated declaration lacks it unnoticed. A missing month should stay missing in both cases, and migration should fail with an error naming the refused value, leaving the V4 element untouched.

The trouble starts with CurrentMonth_1 on the V4 adapter. The V4 element stores the current month as a nullable date, and CurrentMonth_1 is the non-nullable view of it. Its getter answers GetValueOrDefault(), so a missing month reads as 0001-01-01. Its setter assigns whatever it receives to the same field. The reader maps missing to a date, but the writer does not map that date back to missing.

The migration walks straight into this asymmetry. It fills a blank V5 adapter with an object initializer whose fourth entry is CurrentMonth_1 = CurrentMonth_1. With no current month on the V4 side, that entry writes 0001-01-01 into the V5 element. The last entry, CurrentMonth = CurrentMonth, then hands null to the V5 base adapter. Whether that takes the false date out again depends on the base adapter, and a declaration should not rest on it.

The second weakness is in how the values travel. The V5 setters catch every exception, write it to TraceMT and carry on. That is a deliberate choice for ordinary property assignment, and I leave it alone. For migration it is the wrong behaviour: if the V5 element refuses TotalTaxAtSource, the initializer proceeds to the next entry and Migrate returns a wrapper that looks complete. The caller has no sign that a tax figure is gone.

Both weaknesses have the same effect: the V5 element says something other than the V4 element did, and nobody is told. So I treat them together and aim for one rule: a total or current month either arrives as it was, stays absent because it was absent, or stops the migration.

For the V4 setter, the smallest correct answer is to make it the inverse of the getter. default(DateTime) becomes null, and any other date is stored as before. Take an element whose CurrentMonth is null and run x.CurrentMonth_1 = x.CurrentMonth_1. Under the present lines the getter gives 0001-01-01 and the field ends up holding 0001-01-01. Under the new lines the getter gives the same date, but the setter stores null, so the field is still empty. With 2021-03-01 both versions store 2021-03-01.

This does mean that CurrentMonth_1 can no longer store 0001-01-01 on V4. I accept that, because the getter already uses that date to say there is no month. Someone who really wants it in the field can still go through CurrentMonth, whose setter takes the date unchanged. An element that already holds 0001-01-01 also keeps it on migration, since the copy asks whether CurrentMonth has a value and does not interpret the value.

I do not extend the same rule to the V5 setter. There the field is a plain DateTime, so the setter has no null to assign. Skipping the write would be worse, because an earlier month would stay in place while the caller believes it was replaced. The V5 accessor therefore keeps its code and only gains a comment saying that the two versions differ here.

For the migration I considered keeping the initializer and comparing the V5 values with the V4 ones afterwards. That detects a loss, but the original exception is already swallowed by then, and reading back a value that was never stored may itself fail. I also considered having the V5 setters rethrow, but that would change every ordinary assignment. Writing the totals and the current month directly to a new V5 element avoids the swallowing setters, and handing that element to the V5 constructor gives the same kind of adapter as today.

Each direct write goes through a small helper that turns a refusal into an InvalidOperationException. The message names the property and both versions, and the element's own exception is kept as the inner one. The value is passed to the helper as an argument, so it is read before the try block begins. If reading the V4 element fails, that exception reaches the caller in its own form, as it does now, and is not mistaken for a refusal by V5.

Suppose the V4 element has totals 5000, 600 and 12, and the V5 element refuses the 600. Today the 5000 and the 12 are stored, the refusal goes to the trace, and the caller gets a V5 wrapper without its TotalTaxAtSource. With the new lines the caller gets "Cannot migrate TotalTaxAtSource from V4 to V5." The half-filled V5 element is local to the method and is simply dropped. These writes never touch the V4 element, so it remains usable. If all three totals are accepted, they end up in the V5 element exactly as before.

Month and Period still go through the adapter. Both are assigned to the V5 adapter by its initializer, and Period still has its own envelope migrated and its letter rewrapped. The month type may well not accept these two in V5, and a strict check could then stop migrations that are legitimate today. The guarantee therefore covers the three totals and the current month, and the comment on Migrate says so. The current month is still written after Month and Period, because the element may react to the order in which the fields are set.

One consequence needs checking. After a migration without a month, the V5 element has never had its CurrentMonth written. CurrentMonth_1 on V5 then returns whatever the generated element gives for an unset field, which could be a default or an exception. That is the same situation as a freshly created V5 element, so it is not a new state, but code that reads CurrentMonth_1 right after migrating should probably be tried with such an element.

Callers elsewhere wrap the element with Create and take its Letter when they assign TotalMonth. Neither of those needs anything different, and Migrate still returns a TaxAtSourceTotalsMonthType wrapper. What can be new for a caller is the exception. If a larger migration calls this one as part of a whole declaration, it will probably stop there too, which I consider right for tax figures, but it has to be confirmed that nothing up there discards it.

Tests should pin the V4 round trip through CurrentMonth_1 for an empty field and for 2021-03-01, and the explicit assignment of default(DateTime) over an existing month, which must clear it. For migration they should check that the untyped V5 element of a V4 element without a month contains no current month, and that one with 2021-03-01 carries it along with its three totals. A last case needs a total the V5 element really refuses: it should expect the InvalidOperationException, the property name in its message, a non-null inner exception and an unchanged V4 element.

@@ -4,8 +4,9 @@
  * nested V4 or V5 adapter, and forwards the properties, Untyped, ToString, Clone and the metadata
  * and envelope members to it. Each adapter reads and writes a generated per-version element it
  * calls letter. The strategy is chosen either from an ElmVersion or from the runtime type of an
- * existing element. Migrate on a V4 adapter copies its values into a new V5 adapter, while on V5
- * it only rewraps itself, so migration stops at V5.
+ * existing element. Migrate on a V4 adapter copies its values into a new V5 element and throws if
+ * that element refuses a total or the current month, while on V5 it only rewraps itself, so
+ * migration stops at V5.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// The outer setters have no error handling of their own. The adapter setters shown below
 		/// catch any exception from the generated element and write it to the trace, so the caller
-		/// gets no exception.
+		/// gets no exception. Migrating a V4 element does not use those setters for the totals and
+		/// the current month, because a value lost there would go unnoticed.
 		/// </summary>
 		public virtual decimal TotalTaxableEarning {
 		    get { return strategy.TotalTaxableEarning; }
@@ -105,8 +107,9 @@
 
 		/// <summary>
 		/// CurrentMonth_1 is a non-nullable view of the same element field as CurrentMonth. V5
-		/// stores that field as DateTime, while V4 stores it as DateTime? and reads null as
-		/// default(DateTime).
+		/// stores that field as DateTime and takes every date as it is. V4 stores it as DateTime?,
+		/// where default(DateTime) stands for a missing month in both directions: null is read as
+		/// default(DateTime), and assigning default(DateTime) stores null.
 		/// </summary>
 		public virtual DateTime CurrentMonth_1 {
 		    get { return strategy.CurrentMonth_1; }
@@ -172,6 +175,10 @@
 		/// The result is a new wrapper around a V5 adapter. This instance keeps its current
 		/// strategy.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This instance holds a V4 element, and the V5 element refuses one of its totals or its
+		/// current month. The message names the refused property.
+		/// </exception>
 		IEnvelope IEnvelope.Migrate()
 		{
 		   return ((IEnvelope)strategy).Migrate();
@@ -230,7 +237,8 @@
 		
 			/// <summary>
 			/// Reads and writes the element's CurrentMonth field; there is no separate field behind
-			/// it.
+			/// it. The field is not nullable here, so unlike in V4 default(DateTime) does not clear
+			/// it but is stored as the date it is.
 			/// </summary>
 			public virtual DateTime CurrentMonth_1 {
                 get { return letter.CurrentMonth; }
@@ -310,6 +318,28 @@
 		    this.letter = letter;
             }
 
+		    /// <summary>
+		    /// Hands one value to the V5 element during migration. The property setters only trace
+		    /// a refused value; here the refusal is passed on to the caller, with the property name
+		    /// in the message and the element's own exception as the inner exception.
+		    /// </summary>
+		    /// <remarks>
+		    /// The value is read by the caller before this method runs, so a failure to read the V4
+		    /// element is not reported as a refusal by the V5 element.
+		    /// </remarks>
+		    private static void CopyOrThrow<T>(string propertyName, T value, Action<T> assign)
+		    {
+		        try
+		        {
+		            assign(value);
+		        }
+		        catch (Exception e)
+		        {
+		            throw new InvalidOperationException(
+		                string.Format("Cannot migrate {0} from {1} to {2}.", propertyName, ElmVersion.V4, ElmVersion.V5), e);
+		        }
+		    }
+
 			public override decimal TotalTaxableEarning {
                 get { return letter.TotalTaxableEarning; }
                 set { try { letter.TotalTaxableEarning = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
@@ -352,11 +382,14 @@
 			}
 		
 			public virtual DateTime CurrentMonth_1 {
-                // When the field is null this returns DateTime.MinValue. The setter writes the
-                // same field as CurrentMonth, so the two properties differ only when that field is
-                // null.
+                // When the field is null this returns DateTime.MinValue, which is the same date as
+                // default(DateTime).
                 get { return letter.CurrentMonth.GetValueOrDefault(); }
-                set { try { letter.CurrentMonth = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
+                // The inverse of the getter: default(DateTime) means that there is no month, so it
+                // clears the field. Writing back a value that was just read therefore never turns
+                // a missing month into the year 1. Every other date goes to the same field as
+                // CurrentMonth.
+                set { try { letter.CurrentMonth = value == default(DateTime) ? (DateTime?)null : value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree(null)); } }
 			}
 
 			public override string ToString()
@@ -386,26 +419,40 @@
         ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
 
         /// <summary>
-        /// Copies the values into a new blank V5 adapter and wraps it, leaving the V4 element
-        /// untouched and unshared. Period is migrated on its own: its envelope is migrated, and the
-        /// resulting letter is rewrapped with Common.TimePeriodType.Create. A null Period passes
-        /// null to Create.
+        /// Copies the values into a new blank V5 element and wraps it, leaving the V4 element
+        /// untouched and unshared. The totals and the current month are written to the V5 element
+        /// directly, so a refused value ends the migration instead of going missing. A missing
+        /// current month is not written at all. Period is migrated on its own: its envelope is
+        /// migrated, and the resulting letter is rewrapped with Common.TimePeriodType.Create. A
+        /// null Period passes null to Create.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The V5 element refuses one of the totals or the current month.
+        /// </exception>
         IEnvelope IEnvelope.Migrate()
 		{
-		   return (TaxAtSourceTotalsMonthType) new V5 {
-			// Initializers run in the order written. CurrentMonth_1 and CurrentMonth both read the
-			// same V4 field. If it is null, CurrentMonth_1 first stores DateTime.MinValue into the
-			// V5 element, and the later CurrentMonth assignment, which the V5 base adapter
-			// handles, receives null.
-			TotalTaxableEarning = TotalTaxableEarning,
-			TotalTaxAtSource = TotalTaxAtSource,
-			TotalCommission = TotalCommission,
-			CurrentMonth_1 = CurrentMonth_1,
+		   var target = new Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceTotalsMonthType();
+
+		   CopyOrThrow(nameof(TotalTaxableEarning), TotalTaxableEarning, value => target.TotalTaxableEarning = value);
+		   CopyOrThrow(nameof(TotalTaxAtSource), TotalTaxAtSource, value => target.TotalTaxAtSource = value);
+		   CopyOrThrow(nameof(TotalCommission), TotalCommission, value => target.TotalCommission = value);
+
+		   // Month and Period are handled by the V5 base adapter, which shares the target element.
+		   var migrated = new V5(target) {
 			Month = Month,
 			Period = Common.TimePeriodType.Create(((IEnvelope)Period)?.Migrate()?.Letter),
-			CurrentMonth = CurrentMonth,
 			};
+
+		   // The current month is written last, after Month and Period. CurrentMonth is read here
+		   // and not CurrentMonth_1, because only the nullable property can tell a missing month
+		   // from a date.
+		   var currentMonth = CurrentMonth;
+		   if (currentMonth.HasValue)
+		   {
+			CopyOrThrow(nameof(CurrentMonth), currentMonth.Value, value => target.CurrentMonth = value);
+		   }
+
+		   return (TaxAtSourceTotalsMonthType) migrated;
 		}
 			
 		// Explicitly implemented interface properties/methods XTyped:property Query
